NSQXDM and NSQXDM_MC do not follow the unqualified element form used by the other row fields. When a row is serialized under a non-empty default namespace, these two are expected and written in that namespace, so unprefixed values are silently lost on reading. They should be handled in no namespace like their neighbours, with documents under the empty namespace unchanged.

The row type mostly asks for unqualified elements: JMYYDM_MC, just above the last pair, carries an XmlElementAttribute with Form set to Unqualified. NSQXDM and NSQXDM_MC carry no attribute at all, and the comment over them says they take the default mapping. For XmlSerializer that default supplies the element name from the field, but it also takes the namespace in effect for the containing type. The header comment already concedes the gap by saying "most members" are unqualified.

While the namespace in effect is empty, the two forms coincide, which is why the DJ_FCS document with its empty root namespace reads correctly today. They part as soon as something supplies a namespace. Take a serializer built for DJ_FCSFCSRow with the default namespace urn:sample, and a row holding unprefixed JMYYDM_MC with the text A and unprefixed NSQXDM with the text 01. Under the present declarations JMYYDM_MC becomes A, while NSQXDM stays null, because the serializer looks for it in urn:sample and passes over the unprefixed element as unknown. Nothing is thrown by default, so the loss is easy to miss. With the explicit form on both fields, the same input gives A and 01. Writing is equally lopsided now: NSQXDM goes out in urn:sample beside an unqualified JMYYDM_MC, and afterwards both go out in no namespace.

I prefer to put the same attribute on these two fields rather than pin a namespace on the whole type with an XmlTypeAttribute. A type-level setting would also move the type's own schema namespace, which is more than this needs, and it would leave two declarations that still look different from the one above them. Repeating the existing attribute keeps the rule in one recognisable shape. The element names still come from the field names, and both members remain public string fields, so code that reads or assigns them compiles as before. The account screens I know of fill their lists from fields such as FQZH and YNSE, not from this pair.

The one visible difference is for data that really does carry NSQXDM or NSQXDM_MC in a non-empty namespace: those qualified elements would no longer match. That would be a document mixing two forms within one row, so I think it is unlikely, but any place that passes a default namespace or a replacement root to the serializer is worth checking. Both comments also have to change, since the header's "most" and the note about missing attributes would become false.

A test should read a row under a non-empty default namespace with unprefixed NSQXDM and NSQXDM_MC and expect both values, then write it back and expect both elements in no namespace. A second case should round-trip a DJ_FCS document under its empty root namespace and expect the same element names and values as today.

@@ -1,8 +1,9 @@
 /*
  * Maps the DJ_FCS document with an empty root namespace. It holds NSRSBM and an FCS list of Row
- * elements, each describing one entry. Most members are marked Form Unqualified, so their elements
- * are read and written without a namespace prefix. All values are strings, so amounts such as YNSE
- * and JMSE must be parsed before any calculation.
+ * elements, each describing one entry. Every member is marked Form Unqualified, so its element is
+ * read and written in no namespace, even when the serializer is given a default namespace. A field
+ * added here needs the same marking. All values are strings, so amounts such as YNSE and JMSE must
+ * be parsed before any calculation.
  */
 using System.Xml.Serialization;
 
@@ -110,11 +111,14 @@
 		public string JMYYDM_MC;
 		
 		/// <summary>
-		/// These last two fields carry no attribute, so they take the default element mapping under
-		/// their field names.
+		/// NSQXDM and NSQXDM_MC are unqualified like the fields above. Without the explicit form
+		/// they would follow the namespace in effect for the row, and unprefixed elements would be
+		/// skipped on reading whenever that namespace is not empty.
 		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string NSQXDM;
 		
+		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string NSQXDM_MC;
 	}
 }
